The decision tree can only rebuild its nodes when it gets a different set of study code keys. If the same keys come in again, the old nodes stay. Callers need a way to force a full rebuild for the current study, including when the control is hidden at the time.

Populate compares the incoming keys with mStudyCodeKeys using ListHelper.ScrambledEquals. It calls mDecisionTreeMngr.populateNodes only when they differ; otherwise it just updates the label. So if the keys are {501} and Populate({501}) runs again, the nodes stay as they are. That is the right default, since ReportingDirector and ReportingHelper call Populate often with keys that have not changed. The catch is that no caller can ask for a rebuild when the nodes themselves may be stale for the same study.

I want to keep the existing one-argument Populate exactly as it behaves today and have it delegate to a new overload with a force argument. A separate public refresh method would have to repeat every gate: preferences, both authorization checks, Enabled and the hidden-deferral logic. The overload keeps all of that in one place. Clearing mStudyCodeKeys to force a mismatch would be fragile, because an empty key list would then compare equal and skip the rebuild.

The hidden path needs care. While hidden, Populate only stores the keys and sets mPendingPopulate. DecisionTree_VisibleChanged later replays Populate with just the stored keys, so a force request would be lost. I record it in a new mPendingForceRefresh field. The visible branch honours either the argument or that pending flag, then clears it together with mPendingPopulate, so DecisionTree_VisibleChanged needs no change. A later non-forced Populate while still hidden only sets the flag, never clears it, so an earlier force request is kept. Calls rejected by the early gates do nothing, just as today.

Examples with stored keys {501}:
- Now, Populate({501}) never calls populateNodes.
- With the change, Populate({501}, true) calls it.
- Populate({501}, true) while hidden, followed by a show, rebuilds when the replay runs.
- Plain Populate({501}) still skips the rebuild.

A test should pin down both the forced and unforced paths, and the deferred force surviving a hide/show cycle.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private bool mPendingPopulate = false;
 		/// <summary>
+		/// Set when a forced Populate is deferred while hidden, and cleared by the next visible Populate.
+		/// </summary>
+		private bool mPendingForceRefresh = false;
+		/// <summary>
 		/// Holds the caller's list itself, not a copy, so it is later compared against the next
 		/// keys passed in.
 		/// </summary>
@@ -127,6 +131,14 @@
 		/// Re populate the tree
 		/// </summary>
 		public void Populate(List<decimal> aStudyCodeKeys)
+		{
+			Populate(aStudyCodeKeys, false);
+		}
+
+		/// <summary>
+		/// Re populate the tree; aForceRefresh rebuilds the nodes even when the keys are unchanged
+		/// </summary>
+		public void Populate(List<decimal> aStudyCodeKeys, bool aForceRefresh)
 		{
             // record the time we start computing this
 			PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + Thread.CurrentThread.ManagedThreadId + " DecisionTree Populate started");
@@ -157,15 +169,17 @@
                         DecisionTree_Load(this, null);
                     }
 
-                    // Nodes are rebuilt only when the new keys differ from the stored ones under
-                    // ScrambledEquals. Passing the same keys again keeps the existing nodes but
-                    // still refreshes the label.
+                    // Nodes are rebuilt when the new keys differ from the stored ones under
+                    // ScrambledEquals, or when a forced refresh was asked for now or while hidden.
+                    // Otherwise passing the same keys again keeps the existing nodes but still
+                    // refreshes the label.
                     bool studyCodeChanged = !ListHelper.ScrambledEquals(mStudyCodeKeys, aStudyCodeKeys);
                     this.mStudyCodeKeys = aStudyCodeKeys;
                     ReportingHelper.getInstance().StudyCodeKeys = aStudyCodeKeys;
-                    if (studyCodeChanged)
+                    if (studyCodeChanged || aForceRefresh || mPendingForceRefresh)
                         mDecisionTreeMngr.populateNodes(aStudyCodeKeys);
                     mPendingPopulate = false;
+                    mPendingForceRefresh = false;
 
                     // bring the "no data" label to the front if no nodes are present
                     if (mDecisionTreeMngr.msDecisionTree.Nodes.Count == 0)
@@ -187,6 +201,8 @@
                     // ReportingHelper keeps the keys so that DecisionTree_VisibleChanged can hand
                     // them back to Populate later.
                     mPendingPopulate = true;
+                    if (aForceRefresh)
+                        mPendingForceRefresh = true;
                 }
             }
             finally
